When attaching changelists to a review goes partly wrong, the command reports only how many uploads failed. A caller cannot tell which changelists those were. If the run stops early, the changelists never uploaded are not reported at all, so the count understates what is missing from the review.

After a run, the command should let its caller read the ids that failed, read separately the ids whose upload never completed, and get both together, in upload order, in a form that can go straight into a second attempt. The existing count, return value and messages should stay as they are.

The command keeps one piece of outcome for its caller, the integer FailedUploadCount. Inside the loop the changeset id is at hand when ccollab exits with a non-zero code, and it goes into the error log line, but the only thing stored on the object is the incremented counter. Once the run is over, the link between the failure and the id exists only as log text.

The second gap is the early stop. When ExecuteCCollabProcess returns false, Execute returns false on the spot, and the existing comment says outright that the remaining changesets are skipped and that the current one is not counted. A caller that looks at the count after such a run gets a number that is correct by its own definition but says nothing about the ids that never reached the review. The wizard code that uploads review materials passes FailedUploadCount on when it deals with changelist errors, so this number is what its decision has to work with.

Two concrete runs show the difference. Take the ids 101, 102 and 103, where ccollab exits with 1 for 102 and with 0 for the others. Today the count ends at 1 and the status goes to false, and nothing on the object says 102. With the new members the count is still 1, FailedChangesetIds holds 102, UnfinishedChangesetIds is empty, and GetChangesetIdsToRetry gives 102 alone. Now let 101 exit with 1 and let ExecuteCCollabProcess return false for 102. Today the count is again 1, although none of the three uploads succeeded. With the change the failed list holds 101, the unfinished list holds 102 and 103, and the retry list holds all three.

I keep the two groups apart because they mean different things. A failed id is one that ccollab processed and rejected, so trying again may well give the same answer. An unfinished id has no verdict at all. Folding the unfinished ones into FailedUploadCount would be the shortest route, but it would change a number that callers already read, and the comment beside the early return makes clear that leaving them out is deliberate. The counter therefore keeps its meaning, and the new data sits next to it.

For the unfinished ids I start from the full list and remove entries as uploads end, rather than collecting the leftovers at each exit. Collecting would need code at every place where Execute can leave, and the header comment mentions a path lookup and a connection test that come before any upload. Starting full means that a run which stops at either of those steps leaves every id in UnfinishedChangesetIds without further work. The same holds if something throws halfway: the id in progress and all later ones are still in the list.

Removal happens right after the check on ExecuteCCollabProcess, so it covers zero and non-zero exits alike, and the non-zero branch then adds the id to the failed list. I remove by position, always the first entry, and not by value. The uploads go through the ids in order, so the first entry is always the one just handled. This also stays right if the same id appears twice, since each pass takes out exactly one entry.

That order gives the combined list almost for free. Every failed id was handled before the run stopped, and every unfinished id comes at or after the stopping point, so failed followed by unfinished is already the upload order. GetChangesetIdsToRetry only has to join the two. It returns a new List of strings, the type the constructor takes for its changeset ids, so a caller can hand the result to a second command without converting it, and changing that result does not disturb the two properties.

Both lists belong to one run, as the counter does, so they are set up again at the top of Execute. I assign new lists there instead of clearing the old ones, because a caller may still hold the result of the previous run and should not see it emptied. The constructor also creates empty lists, so reading the properties before Execute gives an empty answer and not null. Before a run, empty means only that nothing has been tried yet, and the comments on the properties should say so.

Copying the ids at the start of Execute does require a real list. A null one would now be rejected there, before the wait message is set, whereas a loop over it could never have worked anyway. An empty list is fine and leaves both new lists empty. The setters on the new properties are private, since only the command knows the outcome. FailedUploadCount keeps its public setter because other code may rely on it.

Tests should pin both runs above, with the exact contents and order of all three lists and the unchanged count. I would add a run where the connection test fails, expecting every id to be unfinished and none failed, and a list with a repeated id whose second upload is stopped, expecting one entry to remain. Calling Execute twice on one command should show that the second run starts clean and that lists taken after the first run keep their contents. Starting ccollab probably needs a test double behind ExecuteCCollabProcess, and how easily that can be done still has to be checked.

@@ -3,6 +3,9 @@
  * changeset. Execute first resolves the ccollab path and tests the server connection. It then
  * builds the arguments for each changeset and runs the process in the given working directory.
  * Failed uploads are counted in FailedUploadCount while the remaining changesets still run.
+ * FailedChangesetIds names the changesets behind that count, and UnfinishedChangesetIds names those
+ * whose upload never completed because the run ended early. GetChangesetIdsToRetry joins the two,
+ * so that a caller can build a second command from the result.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,15 +30,44 @@
             SCMConnectionParameters = "";
             _workingDir = workingDir;
             _scmToken = scmToken;
+            // Nothing has been tried yet, so both outcome lists start empty and are never null.
+            FailedChangesetIds = new List<string>();
+            UnfinishedChangesetIds = new List<string>();
         }
 
         public string SCMConnectionParameters { get; set; }
         public int FailedUploadCount { get; set; }
 
+        // Ids for which ccollab ended with a non-zero exit code in the last run, in upload order.
+        // Execute adds one entry for each upload that it counts in FailedUploadCount.
+        // Empty until Execute is called.
+        public List<string> FailedChangesetIds { get; private set; }
+
+        // Ids whose upload did not complete in the last run, in upload order: the one at which the
+        // run stopped and all that were to follow it. These are not part of FailedUploadCount.
+        // Empty until Execute is called, and empty again after a run that got through every id.
+        public List<string> UnfinishedChangesetIds { get; private set; }
+
+        // Returns every id that the last run did not upload successfully, as a new list that can be
+        // passed to another AddChangelistCommand.
+        public List<string> GetChangesetIdsToRetry()
+        {
+            // Failed ids were all handled before the run stopped, so putting them first keeps the
+            // upload order.
+            var changesetIds = new List<string>(FailedChangesetIds);
+            changesetIds.AddRange(UnfinishedChangesetIds);
+            return changesetIds;
+        }
+
         public override bool Execute(IProgressMonitor progressMonitor)
         {
-            // Reset on each call, so the count covers only this run.
+            // Reset on each call, so the count and both lists cover only this run. The lists are
+            // replaced rather than cleared, so lists taken after an earlier run keep their contents.
             FailedUploadCount = 0;
+            FailedChangesetIds = new List<string>();
+            // Every id starts as unfinished and leaves the list when its ccollab run has ended, so
+            // any early exit leaves behind exactly the ids that were not handled.
+            UnfinishedChangesetIds = new List<string>(_changesetIds);
             bool status = true;
 
             progressMonitor.WaitMessage = "Please wait while attaching changelists to review...";
@@ -68,9 +100,14 @@
                     Log.LogDebugMessage(string.Format("Starting {0} {1} in {2}", ccollabCommand, args, _workingDir));
                     
                     // A false result ends the whole run at once: the remaining changesets are
-                    // skipped, and FailedUploadCount does not count this one.
+                    // skipped, and FailedUploadCount does not count this one. This changeset and
+                    // the remaining ones stay in UnfinishedChangesetIds.
                     if (!ExecuteCCollabProcess(process))
                         return false;
+
+                    // Changesets are handled in list order, so the first entry is the current one.
+                    // Removing by position also keeps repeated ids apart.
+                    UnfinishedChangesetIds.RemoveAt(0);
                     
                     // A non-zero exit does not stop the loop. For example, with three changesets
                     // where the second fails, the third is still uploaded, FailedUploadCount ends
@@ -79,6 +116,7 @@
                     {
                         Log.LogError(string.Format("Uploading changelist {0} failed", changesetId));
                         ++FailedUploadCount;
+                        FailedChangesetIds.Add(changesetId);
                         status = false;
                     }
                 }
